The descriptor of a function start entry in the audit trail can only be the fixed translation of its token. A start that depends on a value, such as a chosen channel or range, therefore reads the same every time, and the trail does not show what was started. Let callers optionally supply values that fill numbered placeholders in the translated text, in whichever language is current when the entry is sent. Senders created without values must produce exactly today's descriptor.

Today the sender builds its FunctionStartNotification from Name and sets Descriptor to whatever ResourceProvider.TranslateToken returns for DescriptorToken. The constructor takes a name, the component, the resource provider, a token and the online flag, and passes all five to the base class. None of them can carry a value that belongs to this particular start, so two starts of the same function with different settings leave identical descriptors behind.

A caller could try to work around this by putting the value into the name, but the name identifies the function on the DTM and should stay stable. Composing the finished text before construction is no better: the descriptor is deliberately translated at send time so that it follows the current language, and a ready-made string would freeze the language too early. Appending a value after the translation would keep the language right but force one word order on every translation. Numbered placeholders inside the translated text avoid both problems, so I keep the values beside the token and combine them only when the notification is built.

I add a second constructor that takes the same five parameters plus a params array. The existing constructor stays and delegates to it with an empty array. OnlineOperationBase, CommandFunctionBase and UserInterfaceConnectorBase all construct this sender, and five-argument calls keep binding to the existing signature, because C# prefers a candidate in its normal form over one that needs the params expansion. The base class still receives the same five arguments in the same order.

Formatting has to be skipped entirely when there are no values. Running every translation through string.Format would change or break texts that contain braces for other reasons. With a translation of "Start {raw} scan" and no values, the present lines give "Start {raw} scan", and the new lines give the same because the format call is never reached. With "Calibration of channel {0} started" the present lines can only yield that text with the literal {0}; with the value 2 supplied, the new lines yield "Calibration of channel 2 started".

Two edge cases deserve a decision. A bare null passed to a params parameter arrives as a null array, so I treat it as no values instead of letting the send fail later. A translation that asks for more placeholders than there are values makes string.Format throw a FormatException at send time. I leave that visible and document it on the parameter, since it is a mismatch between resource text and caller; surplus values are simply ignored. Numbers and dates are formatted with the thread's current culture, which is what string.Format does by default.

Tests should pin down that a sender without values passes a translation containing braces through untouched, that a supplied value lands in its placeholder, and that changing the language between construction and sending changes the text while keeping the value. The list should still hold exactly one notification in each case. I assume that TranslateToken returns a string, which is probably so given how Descriptor is assigned.

@@ -9,6 +9,9 @@
     /// </summary>
     public sealed class FunctionStartAuditTrailSender : FunctionAuditTrailSender
     {
+        // The values for the placeholders of the translated description; empty if there are none.
+        private readonly object[] _descriptionArguments;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionStartAuditTrailSender"/> class.
         /// </summary>
@@ -18,8 +21,23 @@
         /// <param name="descriptionToken">The <see cref="ResourceToken"/> which describes the event which causes this sender to send the associated <see cref="AuditTrailNotification"/>.</param>
         /// <param name="isOnlineNotification">If <code>true</code> the associated notification is an online notification, otherwise <code>false</code>.</param>
         public FunctionStartAuditTrailSender(string name, IDtmComponent dtmComponent, IResourceProvider resourceProvider, ResourceToken descriptionToken, bool isOnlineNotification )
+            : this( name, dtmComponent, resourceProvider, descriptionToken, isOnlineNotification, new object[0] )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FunctionStartAuditTrailSender"/> class whose description contains placeholders.
+        /// </summary>
+        /// <param name="name">The name of the function (on the DTM).</param>
+        /// <param name="dtmComponent">The <see cref="IDtmComponent"/>.</param>
+        /// <param name="resourceProvider">The <see cref="IResourceProvider"/>.</param>
+        /// <param name="descriptionToken">The <see cref="ResourceToken"/> whose translation may contain numbered placeholders, e.g. {0}.</param>
+        /// <param name="isOnlineNotification">If <code>true</code> the associated notification is an online notification, otherwise <code>false</code>.</param>
+        /// <param name="descriptionArguments">The values for the placeholders. Sending fails if the translation needs more values than given.</param>
+        public FunctionStartAuditTrailSender(string name, IDtmComponent dtmComponent, IResourceProvider resourceProvider, ResourceToken descriptionToken, bool isOnlineNotification, params object[] descriptionArguments )
             : base( name, dtmComponent, resourceProvider, descriptionToken, isOnlineNotification )
         {
+            _descriptionArguments = descriptionArguments ?? new object[0];
         }
 
         /// <summary>
@@ -34,9 +52,17 @@
 
             // The descriptor is translated at send time, so it follows the current language rather
             // than the language at construction.
+            string descriptor = ResourceProvider.TranslateToken( this.DescriptorToken );
+
+            // Without arguments the translation is used as it is, so braces in it need no escaping.
+            if ( _descriptionArguments.Length > 0 )
+            {
+                descriptor = string.Format( descriptor, _descriptionArguments );
+            }
+
             FunctionStartNotification message = new FunctionStartNotification( Name )
             {
-                Descriptor = ResourceProvider.TranslateToken( this.DescriptorToken )
+                Descriptor = descriptor
             };
 
             // Exactly one notification is returned per call; callers can rely on a single-entry
